Anyone who needs to know where a shape lies relative to a 2D enclosing object has to ask two yes/no questions, whether it is enclosed and whether it overlaps, and combine the answers. The edge flag does not have the same default in both, so the plain calls can disagree about a shape that touches the border. Let callers ask once, through the enclosing interface, and be told inside, partial or outside, with one edge rule that counts edges unless told otherwise. Points should report inside, on the edge or outside. Existing checks and implementing types must keep working unchanged.

The interface answers its questions one boolean at a time. A caller who sorts elements into "fully inside", "sticking out" and "nowhere near" has to ask whether the element is enclosed, then whether it overlaps, and turn the pair into a single answer. Neither boolean is enough alone: a false from the enclosure check covers both a line that crosses the border and a line far away.

The awkward part is the edge flag. The point form of `Encloses` has `includeEdges = false`, and every `Overlaps` member here has `includeEdges = true`. `Rectangle2D` follows the same split, since its `Encloses` for a line defaults to false and its `Overlaps` for a line defaults to true. Each default makes sense by itself, but a caller who combines the two plain calls is mixing two different ideas of whether the border belongs to the shape.

Take a rectangle from (0, 0) to (10, 10) and a line from (0, 5) to (5, 5), which starts on the left edge and otherwise runs inside. By the documented meaning of the flag, the plain enclosure call gives false because one end is on the edge, while the plain overlap call gives true. Combined, that reads as "partly inside". If edges count, which is what the second call assumed, the line is entirely inside. Nothing in either call tells the caller that the two used different rules.

I therefore want one question with a three-valued answer, and an enum is the natural shape for it. `Enclosure2D` gets `Outside`, `Partial` and `Inside`, and a `Classify` member for each element kind returns it. A pair of booleans, or a nullable boolean, would leave the meaning of the middle case to the caller, which is exactly the guesswork I want to remove.

For lines, circles, arcs, polylines, polygons and rectangles the rule is the same. If `Encloses` holds with the given flag and tolerance, the answer is `Inside`; otherwise, if `Overlaps` holds with the same flag and tolerance, it is `Partial`; otherwise it is `Outside`. Enclosure has to come first, because an enclosed element normally overlaps too, and asking in the other order would report it as `Partial`. It also means the second check only runs when the first one fails.

With the same rectangle and line, `Classify` with its defaults passes true to both checks, so the line counts as enclosed and the result is `Inside`. With `includeEdges` set to false the enclosure check fails, the overlap check finds the interior part, and the result is `Partial`. A line from (20, 20) to (30, 20) fails both checks under either setting and gives `Outside`. In every case the one flag decides, and the caller can see which rule was used.

Points need their own rule, since the interface offers no overlap check for them. A point cannot be partly inside, but it can sit on the edge, and that is a useful thing to know. So the point form asks the strict check first, then the check with edges included: (5, 5) gives `Inside`, (10, 5) gives `Partial`, and (12, 5) gives `Outside`. It takes no edge flag, because the answer already separates the edge from the interior, and the documentation says that `Partial` means "on an edge" there.

These members have to be default implementations on the interface. `Polygon2D` and `Rectangle2D` both implement `IEncloses2D`, and there are probably other implementers; plain declarations would break every one of them until each gained the same seven bodies. Since the answer follows entirely from checks that implementers already supply, a body on the interface is enough, and a type that can classify faster in one pass can still provide its own version later.

That choice has one visible consequence: a default member is reached through the interface, so someone holding a `Polygon2D` variable has to treat it as `IEncloses2D` before calling `Classify`. I considered extension methods, which would be callable on the concrete types directly, but a type could not then override the result when called through the interface. It also requires a target framework that supports default interface members. The file-scoped namespace suggests a recent language version, but the project's targets still need checking before this is merged.

For the non-point forms I default `includeEdges` to true, matching `Overlaps`. It keeps a shape that fills its container up to the border classified as `Inside`, which is what most callers sorting shapes will expect. The price is that a rectangle from (10, 0) to (15, 10), which only shares an edge with the one above from outside, should come back as `Partial`. Passing false makes that neighbour `Outside`, and the parameter text explains that the same flag governs both tests. The signatures of the existing checks stay exactly as they are, defaults included, so callers who rely on them get the same answers as today.

One more case deserves a clear name. An element larger than this object, covering it completely, is not enclosed, yet the two do share ground, so by the documented meaning of overlap it should come out as `Partial`. I define `Partial` as sharing at least a point without being enclosed, rather than as crossing the border, so the wording holds for this case too. Whether every implementer's overlap check notices a covering shape is something to confirm; `Classify` can only be as accurate as the checks beneath it.

I spell the same conditional out in each of the six shape members instead of hiding it behind a shared helper. A helper would have to take two already computed booleans, which loses the short circuit, or two delegates, which allocates and reads worse than the line it replaces. There is no common element type in these signatures that I could write a single body against, so repetition is the honest option.

Tests should pin the order and the flag. For each element kind I would check one enclosed, one crossing and one distant case through an `IEncloses2D` reference, then an element touching the border from within and one touching from outside, each with the flag true and false. For points, interior, edge and exterior positions should give the three values. A small stub whose `Encloses` and `Overlaps` record their arguments would confirm that both receive the same flag and tolerance, and that `Overlaps` is not called when the element is enclosed.

@@ -18,6 +18,15 @@
     public bool Encloses(Point2D point, bool includeEdges = false, double tolerance = 1e-05);
 
     /// <summary>
+    /// Classifies where the specified 2D point lies relative to this object.
+    /// </summary>
+    /// <param name="point">The point to classify.</param>
+    /// <param name="tolerance">The tolerance for the enclosure checks.</param>
+    /// <returns>Inside if the point is strictly inside this object, Partial if it is on an edge; otherwise, Outside.</returns>
+    public Enclosure2D Classify(Point2D point, double tolerance = 1e-05) =>
+        Encloses(point, false, tolerance) ? Enclosure2D.Inside : Encloses(point, true, tolerance) ? Enclosure2D.Partial : Enclosure2D.Outside;
+
+    /// <summary>
     /// Determines whether this object encloses the specified 2D line.
     /// </summary>
     /// <param name="line">The line to check for enclosure.</param>
@@ -81,6 +90,16 @@
     public bool Overlaps(Line2D line, bool includeEdges = true, double tolerance = 1e-05);
 
     /// <summary>
+    /// Classifies where the specified 2D line lies relative to this object.
+    /// </summary>
+    /// <param name="line">The line to classify.</param>
+    /// <param name="includeEdges">If true, edge points count both for enclosure and for overlap. If false, they count for neither.</param>
+    /// <param name="tolerance">The tolerance for the enclosure and overlap checks.</param>
+    /// <returns>Inside if this object encloses the line, Partial if it only overlaps with it; otherwise, Outside.</returns>
+    public Enclosure2D Classify(Line2D line, bool includeEdges = true, double tolerance = 1e-05) =>
+        Encloses(line, includeEdges, tolerance) ? Enclosure2D.Inside : Overlaps(line, includeEdges, tolerance) ? Enclosure2D.Partial : Enclosure2D.Outside;
+
+    /// <summary>
     /// Determines whether this object overlaps with the specified 2D circle.
     /// </summary>
     /// <param name="circle">The circle to check for overlap.</param>
@@ -90,6 +109,16 @@
     public bool Overlaps(Circle2D circle, bool includeEdges = true, double tolerance = 1e-05);
 
     /// <summary>
+    /// Classifies where the specified 2D circle lies relative to this object.
+    /// </summary>
+    /// <param name="circle">The circle to classify.</param>
+    /// <param name="includeEdges">If true, edge points count both for enclosure and for overlap. If false, they count for neither.</param>
+    /// <param name="tolerance">The tolerance for the enclosure and overlap checks.</param>
+    /// <returns>Inside if this object encloses the circle, Partial if it only overlaps with it; otherwise, Outside.</returns>
+    public Enclosure2D Classify(Circle2D circle, bool includeEdges = true, double tolerance = 1e-05) =>
+        Encloses(circle, includeEdges, tolerance) ? Enclosure2D.Inside : Overlaps(circle, includeEdges, tolerance) ? Enclosure2D.Partial : Enclosure2D.Outside;
+
+    /// <summary>
     /// Determines whether this object overlaps with the specified 2D arc.
     /// </summary>
     /// <param name="arc">The arc to check for overlap.</param>
@@ -99,6 +128,16 @@
     public bool Overlaps(Arc2D arc, bool includeEdges = true, double tolerance = 1e-05);
 
     /// <summary>
+    /// Classifies where the specified 2D arc lies relative to this object.
+    /// </summary>
+    /// <param name="arc">The arc to classify.</param>
+    /// <param name="includeEdges">If true, edge points count both for enclosure and for overlap. If false, they count for neither.</param>
+    /// <param name="tolerance">The tolerance for the enclosure and overlap checks.</param>
+    /// <returns>Inside if this object encloses the arc, Partial if it only overlaps with it; otherwise, Outside.</returns>
+    public Enclosure2D Classify(Arc2D arc, bool includeEdges = true, double tolerance = 1e-05) =>
+        Encloses(arc, includeEdges, tolerance) ? Enclosure2D.Inside : Overlaps(arc, includeEdges, tolerance) ? Enclosure2D.Partial : Enclosure2D.Outside;
+
+    /// <summary>
     /// Determines whether this object overlaps with the specified 2D polyline.
     /// </summary>
     /// <param name="polyline">The polyline to check for overlap.</param>
@@ -108,6 +147,16 @@
     public bool Overlaps(PolyLine2D polyline, bool includeEdges = true, double tolerance = 1e-05);
 
     /// <summary>
+    /// Classifies where the specified 2D polyline lies relative to this object.
+    /// </summary>
+    /// <param name="polyline">The polyline to classify.</param>
+    /// <param name="includeEdges">If true, edge points count both for enclosure and for overlap. If false, they count for neither.</param>
+    /// <param name="tolerance">The tolerance for the enclosure and overlap checks.</param>
+    /// <returns>Inside if this object encloses the polyline, Partial if it only overlaps with it; otherwise, Outside.</returns>
+    public Enclosure2D Classify(PolyLine2D polyline, bool includeEdges = true, double tolerance = 1e-05) =>
+        Encloses(polyline, includeEdges, tolerance) ? Enclosure2D.Inside : Overlaps(polyline, includeEdges, tolerance) ? Enclosure2D.Partial : Enclosure2D.Outside;
+
+    /// <summary>
     /// Determines whether this object overlaps with the specified 2D polygon.
     /// </summary>
     /// <param name="polygon">The polygon to check for overlap.</param>
@@ -117,6 +166,16 @@
     public bool Overlaps(Polygon2D polygon, bool includeEdges = true, double tolerance = 1e-05);
 
     /// <summary>
+    /// Classifies where the specified 2D polygon lies relative to this object.
+    /// </summary>
+    /// <param name="polygon">The polygon to classify.</param>
+    /// <param name="includeEdges">If true, edge points count both for enclosure and for overlap. If false, they count for neither.</param>
+    /// <param name="tolerance">The tolerance for the enclosure and overlap checks.</param>
+    /// <returns>Inside if this object encloses the polygon, Partial if it only overlaps with it; otherwise, Outside.</returns>
+    public Enclosure2D Classify(Polygon2D polygon, bool includeEdges = true, double tolerance = 1e-05) =>
+        Encloses(polygon, includeEdges, tolerance) ? Enclosure2D.Inside : Overlaps(polygon, includeEdges, tolerance) ? Enclosure2D.Partial : Enclosure2D.Outside;
+
+    /// <summary>
     /// Determines whether this object overlaps with the specified 2D rectangle.
     /// </summary>
     /// <param name="rectangle">The rectangle to check for overlap.</param>
@@ -124,4 +183,35 @@
     /// <param name="tolerance">The tolerance for the overlap check.</param>
     /// <returns>True if this object overlaps with the rectangle; otherwise, false.</returns>
     public bool Overlaps(Rectangle2D rectangle, bool includeEdges = true, double tolerance = 1e-05);
+
+    /// <summary>
+    /// Classifies where the specified 2D rectangle lies relative to this object.
+    /// </summary>
+    /// <param name="rectangle">The rectangle to classify.</param>
+    /// <param name="includeEdges">If true, edge points count both for enclosure and for overlap. If false, they count for neither.</param>
+    /// <param name="tolerance">The tolerance for the enclosure and overlap checks.</param>
+    /// <returns>Inside if this object encloses the rectangle, Partial if it only overlaps with it; otherwise, Outside.</returns>
+    public Enclosure2D Classify(Rectangle2D rectangle, bool includeEdges = true, double tolerance = 1e-05) =>
+        Encloses(rectangle, includeEdges, tolerance) ? Enclosure2D.Inside : Overlaps(rectangle, includeEdges, tolerance) ? Enclosure2D.Partial : Enclosure2D.Outside;
 }
+
+/// <summary>
+/// Describes where a 2D element lies relative to an enclosing object.
+/// </summary>
+public enum Enclosure2D
+{
+    /// <summary>
+    /// The element shares no point with the object.
+    /// </summary>
+    Outside,
+
+    /// <summary>
+    /// The element shares at least a point with the object without being enclosed by it. For a point, it lies on an edge.
+    /// </summary>
+    Partial,
+
+    /// <summary>
+    /// The element is enclosed by the object.
+    /// </summary>
+    Inside,
+}
